The round-trip tests for video and audio frames try only one length each, 1000 and 320 bytes. Nothing states how many packets a message took, so the suite never shows that a frame spread over several packets is covered. The test bytes also repeat every 256 positions, so a block displaced by that distance could go unnoticed.

Please cover frame lengths at and around whole multiples of the packet size, for video and audio. Have the tests confirm that the packets are enough to hold the frame, and use data in which a displaced block shows up. Existing checks must stay.

The frame test sends 1000 bytes of video and 320 bytes of audio and compares what the parser delivers. Those are arbitrary sizes with no stated relation to CTxTcp.PACK_LEN. Splitting and joining code tends to go wrong when a payload just fits, exactly fills or just overflows a packet, and neither number is chosen to land there. I want lengths derived from the constant itself, so they stay on the boundary whatever its value is.

Receive already knows how many packets arrived. It reads the first one, learns from its header how many follow, and loops from 0 through last, but it returns void and the number is lost. Returning last + 1 is enough: if the header announces two more packets, the loop parses three and the caller gets 3. Every present call uses Receive as a plain statement, and C# lets a result be ignored, so those calls keep working untouched. I prefer this to a field holding the latest count, because a return value belongs plainly to the message just read.

The data needs attention before longer frames mean much. The video bytes are i * 7 cast to byte, so index 256 gives 1792, which wraps to 0, the same value as index 0. The audio bytes are i cast to byte and repeat at the same distance. The comment says a shifted copy would not match, yet within the body of the frame a block moved by 256 positions looks identical. With a packet size that may well be a power of two, that is an unlucky period.

Adding i / 256 to the product fixes this. Index 0 still gives 0, but index 256 now gives 1793, which wraps to 1, and index 512 gives 2. Two positions that lie a multiple of 256 apart differ until the distance reaches 65536, far more than I expect these frames to need. A random array would also do, but a formula gives the same bytes on every run and makes a failing index easy to reason about. Both existing frames can use the same helper at their present lengths, so their comparisons stay and only get sharper.

For the lengths I use a theory with two numbers, a count of whole packets and an offset in bytes. The cases are a single byte, one packet less a byte, exactly one packet, one packet plus a byte, and three full packets. Passing multiples rather than finished lengths also means the attributes hold only small literals, so it does not matter whether PACK_LEN is a compile-time constant. I leave out a frame of zero bytes, because whether an empty frame should raise an event at all is a separate question that these tests should not settle by accident.

The check on the count has to be true without assuming the header layout in detail. The header occupies at least the bytes that carry the packet count, so the packets together must hold strictly more than the frame. For a frame of exactly PACK_LEN bytes, a result of 1 fails the check and 2 passes; for three full packets, at least 4 are needed. I don't pin an exact number, since that would tie the test to a header size that it has no reason to know. This does take for granted that frames travel uncompressed, which is probably so but worth confirming on the first run.

Each length goes out as video and then as audio, and each is checked before the next send. That way a failure points at the message that caused it. The audio path probably shares its splitting with video, but that still has to be checked, and it is a good reason to run both kinds through every length. The other fields of a frame, such as index and time, already have their own assertions, so the new cases look only at the count and the data.

The opening comment says that assertions run after all the sends, which the new cases contradict, so it needs adjusting along with the description of Receive.

@@ -3,8 +3,9 @@
  * that CTxTcpParser raises the matching events with the same values. The constructor connects a
  * CTcpClient to a TcpListener and keeps the accepted server socket. Each test subscribes to parser
  * events and sends messages, calling Receive after each one. Receive reads one whole message from
- * the server socket and hands its packets to the parser. Assertions run after all the sends, on
- * the values the handlers captured.
+ * the server socket, hands its packets to the parser and returns how many there were. Assertions
+ * mostly run after all the sends, on the values the handlers captured. The frame length cases
+ * check each message before sending the next.
  */
 using System;
 using System.Collections.Generic;
@@ -61,9 +62,10 @@
         }
 
         /// <summary>
-        /// Reads one message (the first packet tells how many follow) and parses its packets.
+        /// Reads one message (the first packet tells how many follow), parses its packets and
+        /// returns how many there were, the first one included.
         /// </summary>
-        void Receive()
+        int Receive()
         {
             byte[] buf = Read(CTxTcp.PACK_LEN);
             // Bytes 9 and 10 of the first packet, high byte first, give how many packets follow.
@@ -74,7 +76,14 @@
             // The parser gets null for the connection and the offset of each packet within the
             // joined buffer.
             for (int i = 0; i <= last; i++) _parser.ParseResponse(null, buf, i * CTxTcp.PACK_LEN);
-        }
+            return last + 1;
+        }
+
+        /// <summary>
+        /// Test data for frames. i * 7 alone would repeat every 256 bytes; adding i / 256 makes
+        /// each 256-byte block differ from the one before, so a displaced block does not match.
+        /// </summary>
+        static byte[] Pattern(int count) => Enumerable.Range(0, count).Select(i => (byte)(i * 7 + i / 256)).ToArray();
 
         byte[] Read(int count)
         {
@@ -230,10 +239,8 @@
             CTxTcpParser.AudioFrameInfo audio = default;
             _parser.OnResponseVideoFrame += f => video = f;
             _parser.OnResponseAudioFrame2 += f => audio = f;
-            // i * 7 cast to byte wraps modulo 256, so the 1000 bytes vary along the frame and a
-            // shifted or truncated copy would not match.
-            byte[] frame = Enumerable.Range(0, 1000).Select(i => (byte)(i * 7)).ToArray();
-            byte[] sound = Enumerable.Range(0, 320).Select(i => (byte)i).ToArray();
+            byte[] frame = Pattern(1000);
+            byte[] sound = Pattern(320);
 
             // The 1 before index 25 is asserted back as IsKeyFrame true. 42 returns as ActionCode,
             // 500 as SecTick and the last true as Reverse.
@@ -252,6 +259,36 @@
             Assert.Equal((1, 3, CTxTcp.PlayActionCode.Play_Sync_Forward, "0011223344AA", 26, 1577836806, 1, 42),
                 (audio.ShowNo, audio.RecNo, audio.Mode, audio.mac, audio.Index, audio.Time, audio.Flag, audio.ActionCode));
             Assert.Equal(sound, audio.Data);
+        }
+
+        /// <summary>
+        /// Frames at and around whole multiples of the packet size. Each is packs × PACK_LEN +
+        /// extra bytes long.
+        /// </summary>
+        [Theory]
+        [InlineData(0, 1)]
+        [InlineData(1, -1)]
+        [InlineData(1, 0)]
+        [InlineData(1, 1)]
+        [InlineData(3, 0)]
+        public void FrameLengths(int packs, int extra)
+        {
+            CTxTcpParser.VideoFrameInfo video = default;
+            CTxTcpParser.AudioFrameInfo audio = default;
+            _parser.OnResponseVideoFrame += f => video = f;
+            _parser.OnResponseAudioFrame2 += f => audio = f;
+            byte[] data = Pattern(packs * CTxTcp.PACK_LEN + extra);
+
+            // The header takes room too, so the packets must hold more than the frame alone.
+            _cmd.NVR_ResponseVideoFrame2(1, 3, CTxTcp.PlayActionCode.Play_Sync_Forward, "0011223344AA", 1, 25, 1577836805, data,
+                CNVRClientRead.PackageFlag.Show, 42, 500, false);
+            Assert.True(Receive() * CTxTcp.PACK_LEN > data.Length);
+            Assert.Equal(data, video.Data);
+
+            _cmd.NVR_ResponseAudioFrame2(1, 3, CTxTcp.PlayActionCode.Play_Sync_Forward, "0011223344AA", 26, 1577836806, data,
+                CNVRClientRead.PackageFlag.None, 42, 0);
+            Assert.True(Receive() * CTxTcp.PACK_LEN > data.Length);
+            Assert.Equal(data, audio.Data);
         }
 
         [Fact]
